Swiping a piece in this level feels unreliable. A held press keeps firing moves: once a move settles, the next tiny pointer movement counts as a fresh swipe, because the distance is still measured from the original press point. A swipe towards a side with no linked dot plays the move sound on every drag event. A swipe made during the half-second tween is simply lost. We want three things: each step of a drag needs its own fresh travel, a swipe made mid-move is remembered and played on arrival, and a blocked swipe gives one error sound. A knock-back after a contact should also not be interrupted by new swipes.

Today `OnDrag` converts the pointer to world space and compares it with `_tapPosition`. It only moves when they are at least 0.5 units apart. `_tapPosition` is written only in `OnPointerDown`, so it stays fixed for the whole press. After one move completes and `_busy` goes back to false, the very next drag event is still measured against that original point. It is almost certainly still 0.5 or more away, so the piece moves again in whatever direction the pointer now lies.

Take a press at (0, 0) dragged to (0.6, 0). The distance is 0.6, the direction is (0.6, 0), and atan2 gives 0, so the angle is 180. That falls in the Right band. If a Right link exists, the piece tweens there. When the tween ends, a drag event at (0.7, 0.1) is about 0.707 from (0, 0), so another Right move starts at once, with no deliberate second swipe.

If no Right link exists, the present code plays `moveSound`, sets `_busy` true and immediately back to false. Every further drag event then repeats that, which spams the move sound for a move that never happens. A swipe made while the tween is running is dropped by the early return on `_busy`.

The cause is that a recognised swipe never consumes the gesture. I want the anchor to move to the pointer position at the moment a swipe is recognised. With that, the same example goes differently. The first recognition at (0.6, 0) makes (0.6, 0) the new anchor. A following event at (0.61, 0) is only 0.01 away and does nothing. A second Right step needs the pointer to reach about (1.1, 0). One press can still steer several steps, and even turn corners, but each step takes real travel. With no Right link, the error sound plays once and nothing else happens until the pointer travels another 0.5.

I considered the other fix the code suggests, which is to allow only one move per press by clearing the tap on recognition. That makes long drags useless and forces a lift between steps. Re-anchoring keeps the drag expressive and removes the repeat firing.

For swipes during a move, the `_busy` check stays, but instead of returning empty-handed I record the direction in a nullable `Level108Dot.Direction` field. The anchor still moves, so the held swipe is a deliberate gesture and not leftover distance. Only the latest held swipe is kept, so a flurry of swipes during one tween becomes a single follow-up step. When a move completes, the callback still sets `currentDot` and calls `controller.Check()`. It then settles the piece: it clears `_busy`, and if a direction is held, it clears it and tries that move.

To keep this in one place, I pull the angle-to-direction mapping into its own method with its comment intact. The lookup and tween go into a method that takes a direction. The blocked case plays `errorSound` and leaves `_busy` untouched. That reuses the clip the trigger path already plays, so a blocked swipe sounds like a refused move.

The trigger path needs two adjustments. First, a contact must drop any held swipe. That swipe was aimed from the move that has just been killed, and replaying it from `currentDot` would send the piece somewhere the player did not intend. Second, the present handler never sets `_busy` true. A piece that is struck while idle accepts new swipes during its half-second return. A new `DOMove` would then fight the return tween. I set `_busy` true at contact and finish the return through the same settle step. Swipes made during the knock-back are therefore held and played from `currentDot` once the piece is back. Since the held direction is cleared at the moment of contact, only swipes made after the contact survive. The return still keeps the piece's own depth, and it still plays the error sound first.

One edge case is the end of the level. `controller.Check()` probably calls `TurnOff` on the elements when the puzzle is solved. That disables the collider, so no new pointer events arrive. A direction held from just before the winning move would still be played by the settle step right after `Check()`, moving a piece off its required dot after the win. `TurnOff` therefore also clears the held direction. Because the settle step runs after `Check()`, the cleared field means nothing is replayed.

Public members stay as they are: `controller`, `currentDot`, `requiredDot`, `moveSound`, `errorSound`, `Valid` and `TurnOff`. The controller's `elements` array and the test that builds a piece with a `BoxCollider2D` keep working unchanged. `OnPointerDown` still sets the anchor, and the angle bands and 0.5 threshold stay the same. The file header describes `_busy` as simply blocking swipes, which becomes false, so I rewrite that part of it.

A test should pin down four things. First, a press at (0, 0) followed by drags to (0.6, 0) and (0.61, 0) produces one Right move and not two. Second, a drag with no linked dot plays the error sound once and leaves `currentDot` unchanged. Third, a swipe during the tween leads to a second move after the first completes. Fourth, a trigger contact during a move with a held swipe returns the piece to `currentDot` and does not play the held swipe.

@@ -2,9 +2,11 @@
  * A piece that moves between linked dots by swipe. OnPointerDown stores the press point in world
  * space. OnDrag waits until the pointer is at least 0.5 units from that point, turns the swipe
  * into one of four directions and tweens to the dot linked that way, setting currentDot and asking
- * the controller to check on arrival. _busy blocks further swipes until the move settles. A
- * trigger contact kills the move without running its callback, so the piece returns to the
- * unchanged currentDot.
+ * the controller to check on arrival. Each recognised swipe moves the anchor to the pointer, so
+ * one press can steer several steps but every step needs fresh travel. A swipe made while a move
+ * is running is held and played when the piece settles; a swipe towards no linked dot only plays
+ * the error sound. A trigger contact kills the move without running its callback and drops any
+ * held swipe, so the piece returns to the unchanged currentDot.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,68 +22,88 @@
     private Vector2 _currentEventPosition;
 
     private bool _busy;
+    private Level108Dot.Direction? _queuedDirection;
     public AudioClip moveSound;
     public AudioClip errorSound;
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
         DOTween.Kill(transform);
+        // A held swipe was aimed from the move that was just stopped, so it is dropped. The piece
+        // stays busy until it is back on currentDot.
+        _queuedDirection = null;
+        _busy = true;
         Vector3 position = currentDot.transform.position;
         // Keeps the piece's own depth so that only X and Y are tweened.
         position.z = transform.position.z;
         AudioManager.Instance.PlaySound(errorSound);
-        transform.DOMove(position, 0.5f).OnComplete(() =>
-        {
-            _busy = false;
-        });
+        transform.DOMove(position, 0.5f).OnComplete(Settle);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (_busy) return;
         _currentEventPosition = Camera.main.ScreenToWorldPoint(eventData.position);
-        if (Vector2.Distance(_currentEventPosition, _tapPosition) >= 0.5f)
+        if (Vector2.Distance(_currentEventPosition, _tapPosition) < 0.5f) return;
+        Level108Dot.Direction moveDirection = GetSwipeDirection(_currentEventPosition - _tapPosition);
+        // The recognised swipe consumes the gesture: the next step is measured from here.
+        _tapPosition = _currentEventPosition;
+        if (_busy)
         {
-            AudioManager.Instance.PlaySound(moveSound);
-            _busy = true;
-            Vector2 direction = _currentEventPosition - _tapPosition;
-            // Adding 180 shifts atan2 into 0..360 and flips it. A swipe right gives atan2 0, so
-            // the angle is 180, which falls in the Right band. A swipe up gives 90 + 180 = 270,
-            // which is Top. A swipe down gives -90 + 180 = 90, which is Bottom.
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 180;
-            Level108Dot.Direction moveDirection;
-            if (angle >= 45 && angle < 135)
-            {
-                moveDirection = Level108Dot.Direction.Bottom;
-            }
-            else if (angle >= 135 && angle < 225)
-            {
-                moveDirection = Level108Dot.Direction.Right;
-            }
-            else if (angle >= 225 && angle < 315)
-            {
-                moveDirection = Level108Dot.Direction.Top;
-            }
-            else
-            {
-                moveDirection = Level108Dot.Direction.Left;
-            }
-            _targetDot = currentDot.GetLinkedDot(moveDirection);
-            if (_targetDot != null)
-            {
-                Vector3 position = _targetDot.transform.position;
-                position.z = transform.position.z;
-                transform.DOMove(position, 0.5f).OnComplete(() =>
-                {
-                    currentDot = _targetDot;
-                    controller.Check();
-                    _busy = false;
-                });
-            }
-            else
-            {
-                _busy = false;
-            }
+            _queuedDirection = moveDirection;
+            return;
+        }
+        TryMove(moveDirection);
+    }
+
+    private Level108Dot.Direction GetSwipeDirection(Vector2 direction)
+    {
+        // Adding 180 shifts atan2 into 0..360 and flips it. A swipe right gives atan2 0, so
+        // the angle is 180, which falls in the Right band. A swipe up gives 90 + 180 = 270,
+        // which is Top. A swipe down gives -90 + 180 = 90, which is Bottom.
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 180;
+        if (angle >= 45 && angle < 135)
+        {
+            return Level108Dot.Direction.Bottom;
+        }
+        if (angle >= 135 && angle < 225)
+        {
+            return Level108Dot.Direction.Right;
+        }
+        if (angle >= 225 && angle < 315)
+        {
+            return Level108Dot.Direction.Top;
+        }
+        return Level108Dot.Direction.Left;
+    }
+
+    private void TryMove(Level108Dot.Direction moveDirection)
+    {
+        _targetDot = currentDot.GetLinkedDot(moveDirection);
+        if (_targetDot == null)
+        {
+            AudioManager.Instance.PlaySound(errorSound);
+            return;
+        }
+        AudioManager.Instance.PlaySound(moveSound);
+        _busy = true;
+        Vector3 position = _targetDot.transform.position;
+        position.z = transform.position.z;
+        transform.DOMove(position, 0.5f).OnComplete(() =>
+        {
+            currentDot = _targetDot;
+            controller.Check();
+            Settle();
+        });
+    }
+
+    private void Settle()
+    {
+        _busy = false;
+        if (_queuedDirection.HasValue)
+        {
+            Level108Dot.Direction next = _queuedDirection.Value;
+            _queuedDirection = null;
+            TryMove(next);
         }
     }
 
@@ -97,6 +119,7 @@
 
     public void TurnOff()
     {
+        _queuedDirection = null;
         GetComponent<Collider2D>().enabled = false;
     }
 }
